Zooming to extents does nothing useful in a model space or layout that has no entities yet, because there are no valid extents to show. In that case the view should frame the drawing limits of the space being viewed, so a fresh drawing still opens on a sensible area.

When Zoom gets a minimum and maximum that are both at the origin, it treats the window as not given and takes the extents of the database instead. ZoomExtents relies on exactly that. In a space without entities, though, AutoCAD reports inverted extents, with a minimum around 1e20 and a maximum around -1e20. Nothing checks for this before the view transaction starts, so the inverted pair goes on as if it were a real window. Building an extents object from it most likely throws, and the view stays where it was.

The drawing limits are the natural substitute: they are stored per space and describe the area the user means to draw in. I prefer them to simply returning early, which would avoid the exception but still leave the view somewhere arbitrary. The check belongs in Zoom rather than ZoomExtents, because Zoom already knows from TileMode and cvport which space is being viewed. Paper space itself, with TileMode off and cvport equal to 1, needs Plimmin and Plimmax; everything else, including a model viewport on a layout, needs Limmin and Limmax.

The fallback must not hide a caller's mistake. If someone passes an explicit window whose minimum lies beyond its maximum, that has to behave as it does today, so I record at the top of Zoom whether the window was left out, before the points are overwritten. Direct callers of Zoom that leave the window out get the fallback too. The comments in both methods speak only of extents and need to mention the limits.

Take an empty model space with limits from 0,0 to 12,9. At present the window runs from 1e20 to -1e20; with the fallback it runs from 0,0,0 to 12,9,0. With one line from 0,0 to 100,50 the minimum X is not greater than the maximum, so the extents are used as before. A test should pin down both cases, an empty layout using the paper limits, and an explicit inverted window that is not replaced.

@@ -608,7 +608,8 @@
 			try
 			{
 				// Zoom is called with all three points at the origin, which makes it use the
-				// database extents; the 1.01075 factor pads the view slightly beyond them.
+				// database extents, or the drawing limits when the space has no entities; the
+				// 1.01075 factor pads the view slightly beyond them.
 				using (new DocumentLocker())
 				{
 					Point3d pt = new Point3d();
@@ -630,9 +631,11 @@
 		/// <param name="factor">Facter to be maintained for zoom.Value should be greater than 0</param>
 		public static  void Zoom(Point3d minPoint, Point3d maxPoint, Point3d centrePoint, double factor)
 		{
-			// Min and max both at the origin mean "not given" and are replaced by extents. A
-			// centre point away from the origin instead keeps the current view size and only moves
-			// the view. A factor of 0 keeps the current view size.
+			// Min and max both at the origin mean "not given" and are replaced by extents, or by
+			// the drawing limits when the space has no entities. A centre point away from the
+			// origin instead keeps the current view size and only moves the view. A factor of 0
+			// keeps the current view size.
+			bool useExtents = minPoint.Equals(new Point3d()) && maxPoint.Equals(new Point3d());
 			Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			Database database = document.Database;
 			int cvport = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CVPORT"));
@@ -667,6 +670,17 @@
 						maxPoint = database.Extmax;
 					}
 				}
+			}
+
+			// A space without entities reports a minimum beyond its maximum, which is not a valid
+			// window, so the limits of that space are shown instead.
+			if (useExtents && minPoint.X > maxPoint.X)
+			{
+				bool isPaperSpace = !database.TileMode && cvport == 1;
+				Point2d limitsMin = isPaperSpace ? database.Plimmin : database.Limmin;
+				Point2d limitsMax = isPaperSpace ? database.Plimmax : database.Limmax;
+				minPoint = new Point3d(limitsMin.X, limitsMin.Y, 0);
+				maxPoint = new Point3d(limitsMax.X, limitsMax.Y, 0);
 			}
 
 			using (Transaction transaction = database.TransactionManager.StartTransaction())
